Closing the exception-for-links editor with unsaved edits offers only Yes or No. There is no way back to the grid. A user who closes by mistake, or who wants to check a row before saving, must either write the file or lose the edits. Closing should also offer a Cancel choice that keeps the window open with every edit intact.

Today all the work on close happens in the Closed handler, CFormExceptionForLink_Closed. The wiring in InitializeComponent hooks only that event. The handler checks dsData.HasChanges(), shows "Save changes?" with MessageBoxButtons.YesNo, writes the DataSet to the SettingsFile on Yes, and then calls Dispose in every case. Closed fires after the form has already decided to close. So even if the handler wanted to stop the close, it could not. That is why the prompt has no Cancel choice. The close is final by the time the question is asked.

The natural fix is to ask the question in the Closing event, whose CancelEventArgs lets the handler set e.Cancel. I keep the Closed handler, but it only disposes, because disposing is right only once closing really goes ahead. I do not put the prompt in some other place, such as a Save button, because that would change how the form is used. The prompt on close is the one save path, and the form's header comment describes it that way. The message text, the icon and the Yes branch (AcceptChanges followed by WriteXml to the same option) stay the same. Only the button set becomes YesNoCancel. For a modal dialog, which is how the main form opens this editor with ShowDialog(this), cancelling Closing simply leaves the dialog up.

For example, suppose a user adds a row and clicks the close box. With the present lines, the choices are Yes (write) or No (drop the edits), and the form is disposed either way. With the new lines, Yes still writes and No still closes without writing. Cancel, or Escape, which a YesNoCancel box maps to Cancel, sets e.Cancel to true. The form stays open, the new row is still in dsData, and HasChanges stays true, so the next close asks again. When there are no changes, no prompt appears and the form closes as before.

There are a few edge cases. If the user answers No, the edits stay in memory until Dispose, which matches today. Other paths that close the form, such as a system shutdown, now also run through Closing. A Cancel there would keep the form open, which is the usual behaviour for unsaved work. The comment above the old prompt says the form "is disposed either way". That stops being true for the prompt, so it moves into Closing as a description of the three answers. The Closed handler gets a short comment saying it runs only after a close that was not cancelled. The test that wraps the form in a using block needs no change: nothing it constructs or calls changes its signature.

A test should pin down three things. A Cancel answer leaves the form open and the settings file untouched. A Yes answer writes the file as before. No prompt appears when nothing has changed.

@@ -125,6 +125,7 @@
 			this.Name = "CFormExceptionForLink";
 			this.Text = "Exceptions for links";
 			this.StartPosition = FormStartPosition.CenterParent;
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.CFormExceptionForLink_Closing);
 			this.Closed += new System.EventHandler(this.CFormExceptionForLink_Closed);
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid)).EndInit();
 			this.ResumeLayout(false);
@@ -172,18 +173,28 @@
 			}
 		}
 
-		private void CFormExceptionForLink_Closed(object sender, System.EventArgs e)
-		{
-			// If the answer is No, the file is left as it was. The form is disposed either way.
+		private void CFormExceptionForLink_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Yes writes the file, No closes and leaves the file as it was, Cancel keeps the
+			// form open so that editing can go on.
 			if(dsData.HasChanges())
 			{
-				if(MessageBox.Show("Save changes?","",MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.Yes)
+				DialogResult answer = MessageBox.Show("Save changes?","",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+				if(answer == DialogResult.Yes)
 				{
 					dsData.AcceptChanges();
 					dsData.WriteXml(CConfiguration.GetOption("SettingsFile"));
 				}
-			}
-
+				else if(answer == DialogResult.Cancel)
+				{
+					e.Cancel = true;
+				}
+			}
+		}
+
+		private void CFormExceptionForLink_Closed(object sender, System.EventArgs e)
+		{
+			// Reached only when closing was not cancelled.
 			this.Dispose();
 		}
 	}
